The loading screen forgets that it is showing someone else's park as soon as loading progress is reported. A visitor is meant to see one waiting text for the whole load, but after the first progress update the screen goes back to the messages meant for the owner of the park. Visitor mode should last until the loading screen goes away, however many progress updates arrive. If it is switched on while the screen is already up, the waiting text should appear at once and replace any tips. A later load of the player's own park must not start in visitor mode.

UpdateView takes an untyped payload that carries two unrelated things: a float is loading progress and a bool says whether the player is a visitor. The first statement sets visiting to false before the payload is even looked at, so every call resets the mode, including calls that only move the bar. The flag therefore survives only until the next progress report, and a load consists mostly of progress reports.

Take a visit that sends true and then 0.05f. Today the first call leaves visiting true; the second sets it to false and then adds 0.05 to the bar. From then on HandleEvent no longer reaches the branch that shows the waiting text, and the next loading event gets the owner's text. With the new lines the second call goes only through the float branch, so the bar still gains 0.05 and visiting is still true. The same goes for 1f, which completes the bar in both cases. ParkManager does send 0.05f to this view, so progress reports are an ordinary part of its life.

The smallest repair would be to drop the reset at the top and keep the existing bool branch. I don't want that, because a payload that is neither a float nor a bool clears the flag today, and that is a useful reset. LoadManager adds this view with null as its data, and the view manager probably hands that value on to UpdateView. So the float branch leaves visiting alone, and every other payload sets it: true turns it on, while false and null turn it off. After true, a null gives false under the present lines and under the new ones alike.

Making the flag last has a cost that I have to cover. Until now any progress float cleaned up a leftover true, so an instance reused for the player's own park would recover by accident. Once floats stop doing that, the leftover could outlive the visit. TransitionOut already ends the view's interest in LoadingEvents, and that is the natural point for visitor mode to end too, so I clear visiting there. I would rather do it there than in TransitionIn, because TransitionIn reads the flag to decide on its first text, which means the bool may arrive before it runs.

The other gap is timing. If true arrives after TransitionIn, nothing changes on screen until the next loading event, because UpdateView only stores the flag. Tips that are already rotating are worse: the flag alone does not empty shuffledList or hide the arrows, so a tip could replace the waiting text a few seconds later. Turning visitor mode on therefore has to show the text immediately and also end the rotation.

I put that into one private method, ShowVisitingMessage, which empties shuffledList, hides the arrows and sets the localized waiting text. Emptying the list is enough because ShowNextTip does nothing without tips, so neither the timer nor the buttons need a visitor check of their own. TransitionIn and HandleEvent set the same text by hand today, and both can call the method instead. In TransitionIn the arrows are hidden just before, so hiding them again is harmless. HandleEvent still activates the text object afterwards, as it does now.

For the owner's own load nothing should look different. With no true payload the flag stays false, floats change the bar exactly as before, and the new method never runs. The comment on visiting describes the old clearing rule, so it has to be rewritten to state which payloads touch the flag and where it ends.

A test should send true, then 0.05f, then raise a loading event such as GameDataChecking, and expect the waiting text along with the larger bar value. A second should start the tips, send true, let more than five seconds pass and expect the waiting text with the arrows hidden. A third should send true, transition out and in again with only floats in between, and expect the owner's messages.

@@ -49,8 +49,10 @@
 		[SerializeField]
 		private GameObject arrows;
 		/// <summary>
-		/// True while loading someone else's park. Every UpdateView call clears it first, so only a
-		/// bool payload of true sets it, and a later float payload clears it again.
+		/// True while loading someone else's park. A bool payload sent to UpdateView sets it to that
+		/// value, a float payload leaves it as it is, and any other payload clears it. TransitionOut
+		/// clears it as well, so that a later load of the player's own park does not start in
+		/// visitor mode.
 		/// </summary>
 		private bool visiting;
 		/// <summary>
@@ -75,9 +77,9 @@
 
 		public override void UpdateView(object data)
 		{
-			visiting = false;
-			// A float of exactly 1 completes the bar; any other float is added as an increment,
-			// e.g. 0.05 plus 0.3 leaves the bar at 0.35.
+			// A float only reports progress and does not touch visitor mode. A float of exactly 1
+			// completes the bar; any other float is added as an increment, e.g. 0.05 plus 0.3
+			// leaves the bar at 0.35.
 			if (data is float) {
 				float f = (float)data;
 				if (f == 1.0f) {
@@ -85,8 +87,13 @@
 				} else {
 					AddToLoadedPercentage (f);
 				}
-			} else if (data is bool) {		// This is an ugly way to tell this screen that it is not the owner but a visitor.
-				visiting = (bool)data;
+			} else {
+				// This is an ugly way to tell this screen that it is not the owner but a visitor.
+				visiting = data is bool && (bool)data;
+				if (visiting) {
+					// The screen may already be up, so the text cannot wait for the next event.
+					ShowVisitingMessage ();
+				}
 			}
 		}
 
@@ -138,7 +145,7 @@
 			// The arrows stay hidden until a tip list has been shuffled.
 			arrows.SetActive (false);
 			if (visiting) {
-				tipMessage.text = Localization.Instance.GetLocalizedString (LOADING_MESSAGE_VISITING_ID);
+				ShowVisitingMessage ();
 			}
 			// Registering before dispatching ParkLoading lets this view receive LoadingEvents
 			// raised from that point on.
@@ -154,6 +161,8 @@
 			Resources.UnloadAsset (logo.texture);
 			Resources.UnloadAsset (bg.sprite);
 			EventSystem.Unregister(this, typeof(LoadingEvents));
+			// Progress updates no longer end visitor mode, so it ends here together with the load.
+			visiting = false;
 			base.TransitionOut(onOutComplete);
 		}
 
@@ -190,10 +199,22 @@
 						break;
 					}
 				} else {
-					tipMessage.text = Localization.Instance.GetLocalizedString (LOADING_MESSAGE_VISITING_ID);
+					ShowVisitingMessage ();
 				}
 				tipMessage.gameObject.SetActive (true);
 			}
+		}
+
+		/// <summary>
+		/// Shows the waiting text of visitor mode. Emptying shuffledList ends a tip rotation that is
+		/// already running, because ShowNextTip does nothing without tips, and the arrows are hidden
+		/// since there is nothing left to step through.
+		/// </summary>
+		private void ShowVisitingMessage()
+		{
+			shuffledList.Clear ();
+			arrows.SetActive (false);
+			tipMessage.text = Localization.Instance.GetLocalizedString (LOADING_MESSAGE_VISITING_ID);
 		}
 
 		/// <summary>
